When the gaming profile's state cannot be read in the background, the page keeps showing its old or placeholder values and the user is told nothing. Show a notice that the displayed state may be out of date, without hiding a command's own message, and remove it once a read succeeds.

The background read has two outcomes that matter here. When it completes and its ticket still matches, Applica copies the result into the properties. When it faults, the exception only goes to Log.Warn, so the user gets no sign of it. If the very first read fails, the power plan and game mode texts stay at "-"; if a later one fails, the previous values stay and look current. The class already has Avviso for telling the user something, so the failure belongs there rather than in a second message property that the view would also have to learn about.

Avviso is shared, though, and a command's failure message is worth more than a remark about a failed read. I therefore write the notice only when Avviso is empty, and only when the failed read is still the newest; an older failure is logged as it is now and nothing else. The notice must also go away by itself. A boolean saying that a notice is up could go stale if other code replaces Avviso in the meantime, and the next good read would then wipe the wrong message. Remembering the exact text and clearing Avviso only when it still equals that text avoids this, and it also holds if the language changes between the two reads.

Take a first read that throws. Today Avviso stays "" and the texts stay "-", with one log line. With the change the log line is the same and Avviso says that the state was not read; when the next read succeeds, Applica empties Avviso and fills in the values. If instead Avviso already holds "Gaming Profile not turned on: …" when a read fails, that message stays, and a later good read leaves it alone too, because it differs from the remembered text.

Callers need no change: RefreshStatus keeps its signature, and a failed read still leaves IsActive untouched, so the listener that reloads the optimizations on that property is not triggered by it. What they can notice is that a refresh may now change Avviso. Tests should pin down the failed read with an empty Avviso, the failed read over an existing message, the recovery, and a stale failure that shows nothing. I still have to check that the view shows Avviso outside of a command run; it probably binds to it directly.

@@ -38,6 +38,12 @@
     private string _gameModeText = "-";
     private string _avviso = "";
 
+    /// <summary>
+    /// Testo dell'ultimo avviso di lettura fallita: la prima lettura riuscita
+    /// toglie quello, e non il messaggio lasciato da un comando.
+    /// </summary>
+    private string _avvisoDiLettura = "";
+
     public GamingViewModel(GamingModeService service)
     {
         _service = service;
@@ -176,12 +182,21 @@
             Task.Run(_service.GetStatus).ContinueWith(t =>
             {
                 // The continuation runs on the UI thread through the captured synchronization
-                // context. A faulted read is only logged. A cancelled or stale read changes
-                // nothing.
+                // context. A faulted read is logged and, if it is the newest, reported in Avviso
+                // unless a message is already there. A cancelled or stale read changes nothing.
                 if (t.Status == TaskStatus.RanToCompletion && giro == _giroDiLettura)
                     Applica(t.Result);
                 else if (t.Exception != null)
+                {
                     Log.Warn("gioco", "stato non letto: " + t.Exception.GetBaseException().Message);
+                    if (giro == _giroDiLettura && Avviso.Length == 0)
+                    {
+                        _avvisoDiLettura = Loc.T(
+                            "Stato del Profilo Gioco non letto: quello mostrato potrebbe non essere aggiornato.",
+                            "Gaming Profile state not read: what is shown may be out of date.");
+                        Avviso = _avvisoDiLettura;
+                    }
+                }
             }, TaskScheduler.FromCurrentSynchronizationContext());
             return;
         }
@@ -190,6 +205,9 @@
 
     private void Applica(GamingStatus s)
     {
+        // The state is known again: drop the read warning, but keep a command's own message.
+        if (Avviso == _avvisoDiLettura)
+            Avviso = "";
         IsActive = s.Active;
         PowerPlanText = s.PowerPlanName;
         GameModeText = s.GameModeOn ? Loc.T("Accesa", "On") : Loc.T("Spenta", "Off");
